Keep non-Lerp moves from overshooting their target. In this mode the last step can carry the object well past the destination. With strict mode off, nothing brings it back, so the move ends in the wrong place. The direction is also fixed at the start, so an object shifted along the way runs parallel to its path and misses, or finishes early. A non-Lerp move, in local or world coordinates, should never pass its target and should still head for it after such a shift. Speed at ordinary positive values, Lerp mode and the strict snap should stay as they are.

In the mode without Lerp, a move is planned once. MoveToStart stores the start position, a normalized direction and the squared distance to the target. From then on every frame adds that direction times moveSpeed, moveSpeedFactor and Time.deltaTime to the position. Nothing in that addition knows where the target is. The links back to it during the move are the loop's test of currentDistance against the stop distance, which is measured before the step, and the comparison of sqrStartMagnitude with the squared distance covered from the start, and that comparison runs after the position has already been written.

So the check detects an overshoot but does not prevent one. When it succeeds, the object is already beyond the destination and the code simply breaks out of the loop. What puts the object right is the block under isStrictly, which assigns the target coordinates. When isStrictly is false that assignment is skipped, and the object keeps whatever position the last step gave it. Turning strict mode off is meant to relax the final adjustment, not to let the object finish a whole step away.

The step is not small. With the factor of 500 and a speed of 1, a frame of 0.016 seconds gives 8 units. Take a move along x from 0 to 10. The first frame reaches 8, and 100 < 64 is false, so the move goes on. The second frame reaches 16, 100 < 256 is true, and the loop breaks. With isStrictly on, the object is then set to 10. With it off, it stays at 16, which is 6 units too far.

The stored direction has a second weakness. If something else shifts the object during the move, for example a parent that carries it while world coordinates are in use, the vector still points along the original line. Say the target is (100, 0, 0), the start is the origin, and the object gets pushed 3 units up along the way. It travels on at y = 3 until its distance from the start exceeds 100. At 8 units a frame it ends at (104, 3, 0) when strict mode is off.

The same check can also end a move too soon. It measures distance from the start, not progress to the target, so an object carried backwards further than the original distance satisfies it at the next step. In strict mode that shows as a sudden jump to the destination, and otherwise the object just stops far from it. Both symptoms have the same cause as the overshoot: each step relies on a plan made at the start instead of on the current position and the target.

I therefore want each step computed from where the object is now. Vector3.MoveTowards does exactly that: it advances by at most the given length and returns the target itself when the remaining distance is shorter. In the first example the opening frame still gives 8, and the second frame asks for 8 units with 2 left and lands on 10, whatever isStrictly says. In the shifted example each step aims at (100, 0, 0) again, so the object arrives there.

I considered keeping the existing arithmetic and assigning the target inside the branch that breaks. That would cure the plain overshoot, but the direction would remain stale, and an early exit would turn into a jump even with strict mode off. Applying the snap regardless of isStrictly is worse, because it would change how Lerp moves end as well. Once steps aim at the target, moveVector, startPosition and sqrStartMagnitude have no purpose, so they go, along with the comment in the shorter MoveToStart overload that mentions them.

The early exit still matters. Today the break skips the yield, so the move finishes in the same frame as its last step, and I want to keep that timing. The equivalent condition is that the step is longer than currentDistance. I keep the comparison strict, because today an exact landing, where the two squared distances are equal, does not break either. This relies on currentDistance being measured at the top of the same pass, before the step, which has to be checked.

The local and world branches need the same treatment, since both carry the same arithmetic. The Lerp lines stay untouched, and moveSpeedFactor is still set to 500 for every move without Lerp. Negative speeds are the one odd input: MoveTowards with a negative length moves away from the target, so the exit condition never holds. Today such a move backs away and then breaks out, which is hardly a use anyone intends, so I leave it without special handling.

A test should pin the 0 to 10 move with a step of 8, in local and in world coordinates, with isStrictly both on and off, expecting exactly 10 each time and no frame beyond it. A second case should shift the object sideways halfway through and expect it at the target with strict mode off. A third should carry it backwards past the start and expect the move to continue. It is also worth asserting that completion still falls in the frame of the last, shortened step.

@@ -58,18 +58,6 @@
         /// </summary>
         private float moveSpeedFactor = 500f;
         /// <summary>
-        /// Вектор направления движения объекта
-        /// </summary>
-        private Vector3 moveVector;
-        /// <summary>
-        /// Начальные координаты объекта
-        /// </summary>
-        private Vector3 startPosition;
-        /// <summary>
-        /// Стартовое растояние (Квадрат расстояния) между объектом и точкой конечного назначения
-        /// </summary>
-        private float sqrStartMagnitude;
-        /// <summary>
         /// Ссылка на текущий трансформ
         /// \details Все обращения к transform использует исключительно эту ссылку,
         /// ибо ссылка на сам transform гораздо медленнее.
@@ -101,8 +89,8 @@
         /// <param name="moveSpeed">Скорость перемещения</param>
         public void MoveToStart (Vector3 moveTo, float moveSpeed)
         {
-            // Defaults to world coordinates and Lerp mode, so the start position, direction and
-            // start distance are not computed on this path.
+            // Defaults to world coordinates and Lerp mode, so moveSpeedFactor plays no part on
+            // this path.
             this.MoveToStart (moveTo, moveSpeed, false, true);
         }
         /// <summary>
@@ -135,17 +123,8 @@
             this.isLerpMovement = isLerpMovement;
 
             if (!this.isLerpMovement) {
-                // Начальная позиции
-                this.startPosition = this.isLocalPosition ? this.GetHashTransform ().localPosition : this.GetHashTransform ().position;
-                // Вектор направления
-                Vector3 vectorToTarget = moveTo - this.startPosition;
-                // A zero-length vector normalizes to zero, so a move to the current position never
-                // advances and relies on the stop-distance check instead.
-                this.moveVector = vectorToTarget.normalized;
                 // Немного ускорим процесс движения
                 this.moveSpeedFactor = 500f;
-                // Стартовый квадрат расстояния
-                this.sqrStartMagnitude = vectorToTarget.sqrMagnitude;
             }
 
             // Отключаем все предыдущие конрутины
@@ -236,16 +215,14 @@
                         this.GetHashTransform ().localPosition = Vector3.Lerp (this.GetHashTransform ().localPosition, target, this.moveSpeed * Time.deltaTime);
                     } else {
                         // Обычный режим (без применения Lerp), расчитываем позицию к которой нужно перейти и меняем её
-                        this.GetHashTransform ().localPosition = this.GetHashTransform ().localPosition + new Vector3 (this.moveVector.x, this.moveVector.y, this.moveVector.z) * this.moveSpeed * this.moveSpeedFactor * Time.deltaTime;
-
-                        /* Из-за разных перододичностей кадров, маленький перевес в погрешностях означает что объект вышел из под контроля (перепрыгнул с коридорами)
-                         * Это происходит по причине неточных измерений Time.deltaTime (неточное время между циклами), поэтому мы запаиваем его через следующую
-                         * проверку. Она будет верна пока не будут превышены все коридоры.
-                         */
-                        // Если объект дальше чем его старт, то мы его запаиваем цель назначения (повышение стабильности движения)
-                        if (this.sqrStartMagnitude < (this.GetHashTransform ().localPosition - this.startPosition).sqrMagnitude) {
-                            // Leaving here skips the final yield, so the snap to the target
-                            // happens in the same frame as the overshoot.
+                        // Направление берётся от текущей позиции, а MoveTowards не даёт шагу выйти за цель
+                        float step = this.moveSpeed * this.moveSpeedFactor * Time.deltaTime;
+                        this.GetHashTransform ().localPosition = Vector3.MoveTowards (this.GetHashTransform ().localPosition, target, step);
+
+                        // Если шаг длиннее оставшегося расстояния, то объект уже стоит на цели
+                        if (step > currentDistance) {
+                            // Leaving here skips the final yield, so the move completes in the
+                            // same frame as its last, shortened step.
                             break;
                         }
                     }
@@ -257,14 +234,12 @@
                         this.GetHashTransform ().position = Vector3.Lerp (this.GetHashTransform ().position, target, this.moveSpeed * Time.deltaTime);
                     } else {
                         // Обычный режим (без применения Lerp), расчитываем позицию к которой нужно перейти и меняем её
-                        this.GetHashTransform ().position = this.GetHashTransform ().position + new Vector3 (this.moveVector.x, this.moveVector.y, this.moveVector.z) * this.moveSpeed * this.moveSpeedFactor * Time.deltaTime;
-
-                        /* Из-за разных перододичностей кадров, маленький перевес в погрешностях означает что объект вышел из под контроля (перепрыгнул с коридорами)
-                         * Это происходит по причине неточных измерений Time.deltaTime (неточное время между циклами), поэтому мы запаиваем его через следующую
-                         * проверку. Она будет верна пока не будут превышены все коридоры.
-                         */
-                        // Если объект дальше чем его старт, то мы его запаиваем цель назначения (повышение стабильности движения)
-                        if (this.sqrStartMagnitude < (this.GetHashTransform ().position - this.startPosition).sqrMagnitude) {
+                        // Направление берётся от текущей позиции, а MoveTowards не даёт шагу выйти за цель
+                        float step = this.moveSpeed * this.moveSpeedFactor * Time.deltaTime;
+                        this.GetHashTransform ().position = Vector3.MoveTowards (this.GetHashTransform ().position, target, step);
+
+                        // Если шаг длиннее оставшегося расстояния, то объект уже стоит на цели
+                        if (step > currentDistance) {
                             break;
                         }
                     }
@@ -275,6 +250,7 @@
             }
 
             // Строго следим, чтобы объект был возведён в точные координаты цели при перемещении
+            // (убирает только остаток пути в пределах stopDistance, за цель объект не выходит)
             if (this.isStrictly) {
                 if (this.isLocalPosition) {
                     this.GetHashTransform ().localPosition = target;
